When a join names a field that is missing from the query's fields, or has no field id at all, SQL generation stops with a bare runtime exception. It does not say which join was at fault, which source alias it belongs to, or which id was looked up. In a report with several joins, that leaves people guessing.

Make these failures say what is wrong with the join definition, for relationship joins and key joins alike, including blank checks. Code that already catches today's exceptions for a null id or an unknown id should keep working, and valid joins should generate the same SQL.

Three places turn a field id into a column alias: GetJoinFieldCommand, IsComparingAtField, and the GenerateJoinCommand overload that takes an alias. Each reads the id's .Value and indexes visitor.ContextData.Fields in a single expression. If the id is null, .Value throws. If the id is unknown, the indexer throws, assuming Fields is an ordinary dictionary, which it probably is. Neither exception knows anything about joins, so the person reading it learns only that some nullable was empty or some key was absent.

That is a poor result because these ids come from a join definition, not from a programming slip inside the generator. The facts needed to correct the definition are in scope at the moment of failure: the id, the source alias, and, for a key join that compares with a value, its comparison operator. They are simply never put into the message.

IsComparingAtField has an extra oddity. It tests costoField for null and returns false, but only after costoField.Name has been read to build the alias. A null record therefore fails with a NullReferenceException before the test can run, and the test protects nothing. Moving it above the alias would be the smallest repair, but returning false there would treat a broken field as an ordinary value comparison and hide the fault. A null record is as unusable as a missing one, so I want both reported the same way, and the late test can go.

I prefer one private check, RequireJoinField, called at the top of all three methods, to three separate messages that would drift apart. It takes the id, the alias and a short description of the join. I keep it as a check and leave the existing lookups where they are, so the code that builds the alias does not change. The cost is a second lookup per field, which is negligible when generating a command. Wrapping the whole of GenerateCommand in a catch would be shorter, but by then the alias and id are gone, and it could relabel unrelated failures.

The exception types matter more than they first appear to. Reading .Value on a null id raises InvalidOperationException, and a dictionary miss raises KeyNotFoundException. I throw exactly those types again with better text, and I pass the caught lookup exception along as the inner exception. A handler written for either type still matches. The one case that changes type is the null record, which moves from NullReferenceException to KeyNotFoundException. I accept that, since hardly anyone would sensibly catch the former.

Take a key join with the comparison "is blank", alias "Orders" and a null JoinFieldId. Today the runtime's generic complaint about an empty nullable comes out of IsComparingAtField. With the check, the message is "The key join with comparison 'is blank' on source alias 'Orders' has no field id, so its condition cannot be generated." Now take a relationship join with alias "Customers" and an id that Fields does not hold. Today that is a plain missing-key error. Afterwards it says that the relationship join on source alias 'Customers' refers to that id, which is not among the fields of the query.

A null alias is legal input, since GetJoinFieldCommand and IsComparingAtField both replace it with an empty string. The messages show it as a pair of empty quotes, and the check never rejects a join because of it. An all-zero id is not null, so it goes to the lookup and is reported as an unknown field. In a self join both sides might share an alias, in which case the printed id is what tells them apart when the field is unknown. The MySQL and Oracle generators derive from this class, so they get the clearer messages wherever they rely on these methods, and no signature changes for them.

Tests should pin the exception type and the presence of the alias for a null id, and the type, alias, id and inner exception for an unknown id. Each should be run through a relationship join, a field-to-field key join and a blank check. A null record stored under a valid id deserves its own case. One valid join should also be compared with its current SQL, to show that the check has no effect on good definitions.

@@ -287,11 +287,12 @@
         }
 
         /// <summary>
-        /// fieldId.Value throws when the id is null. A null alias is replaced by an empty string
-        /// before the column alias is generated.
+        /// A null or unknown field id is reported by RequireJoinField. A null alias is replaced by
+        /// an empty string before the column alias is generated.
         /// </summary>
         private string GetJoinFieldCommand(JoinOperator joinOperator, Guid? fieldId, string tableAlias, bool trimTimeInJoin)
         {
+            RequireJoinField(fieldId, tableAlias, "key join");
             var field = visitor.ContextData.Fields[fieldId.Value];
             var fieldCommand = FieldUtil.GenerateFieldAlias(field.Name, fieldId.Value, tableAlias ?? string.Empty, "", "");
             // Time is trimmed only when the operator does not ignore value formats, the setting is
@@ -358,14 +359,11 @@
 
         private bool IsComparingAtField(RelationshipKeyJoin costo)
         {
-            // The indexer runs before the null check below, and a null JoinFieldId throws at
-            // .Value.
+            // The comparison is part of the description, because one source alias can carry
+            // several value conditions.
+            RequireJoinField(costo.JoinFieldId, costo.JoinSourceAlias, string.Format("key join with comparison '{0}'", costo.ComparisonOperator));
             var costoField = visitor.ContextData.Fields[costo.JoinFieldId.Value];
             var costoFieldAlias = FieldUtil.GenerateFieldAlias(costoField.Name, costo.JoinFieldId.Value, costo.JoinSourceAlias ?? string.Empty, "", "");
-            if (costoField == null)
-            {
-                return false;
-            }
             // Only the exact strings "is blank" and "is not blank" count as field comparisons.
             // String fields get the text variants of the blank-check formats, and other types get
             // the general ones.
@@ -407,6 +405,7 @@
                                        , string joinFieldAlias
                                        , bool TrimTimeInJoin)
         {
+            RequireJoinField(fieldId, joinFieldAlias, "relationship join");
             // Unlike GetJoinFieldCommand, this overload passes the alias on without replacing
             // null, and it takes the id for the alias from the field record.
             var field = visitor.ContextData.Fields[fieldId.Value];
@@ -415,6 +414,33 @@
             var dateFormat = joinOperator.IgnoreFieldValueFormat == false && TrimTimeInJoin && field.TelteraDataType.Equals(TelteraDataType.DateTime) ? FunctionConstant.DateFunction["dateonly"] : string.Empty;
 
             return GenerateJoinCommand(leftColumn, dateFormat);
+        }
+
+        /// <summary>
+        /// Makes sure a join field can be looked up before its column alias is generated, and
+        /// names the join and its source alias when it cannot. The exception types are those that
+        /// a null id and a missing key raise by themselves, so existing handlers still match.
+        /// </summary>
+        private void RequireJoinField(Guid? fieldId, string sourceAlias, string joinDescription)
+        {
+            if (!fieldId.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("The {0} on source alias '{1}' has no field id, so its condition cannot be generated.", joinDescription, sourceAlias));
+            }
+            KeyNotFoundException lookupError = null;
+            try
+            {
+                if (visitor.ContextData.Fields[fieldId.Value] != null)
+                {
+                    return;
+                }
+            }
+            catch (KeyNotFoundException ex)
+            {
+                lookupError = ex;
+            }
+            // A null record is as unusable as a missing one, so both end here.
+            throw new KeyNotFoundException(string.Format("The {0} on source alias '{1}' refers to field {2}, which is not among the fields of the query.", joinDescription, sourceAlias, fieldId.Value), lookupError);
         }
 
         private bool IsCrossJoin(Relationship relationship)
